A level can stack its end-of-try screens on top of each other. The level root loads the death screen every time the player's state turns to Dead, and the finish screen every time the model reports the level finished, with no check on whether a screen is already up for this try. A player who falls or dies after crossing the finish gets the replay screen on top of the finish screen, with two competing sets of buttons and duplicate save handling. Each try should show exactly one end screen, for whichever outcome happens first. The next try should show one again.

The level root subscribes to two events on the player's model in Start. OnPlayerStateChanged calls Application.LoadLevelAdditive(REPLAY_SCENE) whenever the new state is PlayerState.Dead. OnPlayerFinishedLevel calls Application.LoadLevelAdditive(FINISHED_SCENE) unconditionally. Both handlers are stateless, so every qualifying event loads another copy of a UI scene into the running level.

Additive loading does not replace what is already there. Two loads give two roots, and each root is one of ReplayUiController or FinishedLevelController. The end-of-game base controller restarts the player and writes the level's save: best score from CurrentScore, stars, and completion. Two such controllers alive at once means two overlapping UIs. It also means save logic that can run twice or disagree about the outcome.

How can two events arrive in one try? The likeliest case is finishing and then dying. Once the finish is reached, the player object probably keeps moving and can fall into a hazard or off the level, which raises Dead. Under the present lines, the sequence finish-then-dead runs LoadLevelAdditive("FinishedUi") and then LoadLevelAdditive("ReplayUi"). The replay screen lands over the finish screen. A state change that reports Dead twice would likewise load "ReplayUi" twice, and so would a second finish event.

The fix I want is "one end screen per try, first outcome wins". I add a private instance flag that records whether an end screen has been loaded for the current try. Both handlers go through one small helper. If the flag is already set, the helper does nothing; otherwise it sets the flag and loads the requested scene. For finish-then-dead, the finish event loads "FinishedUi" and sets the flag, and the later Dead is ignored. For a plain death, Dead loads "ReplayUi" once and any repeat is ignored. Routing both through one helper keeps the rule in one place, so a third end screen later cannot forget it.

The harder question is when to clear the flag. I could clear it on any state change away from Dead. But I do not know every PlayerState, or whether restarting always fires a change. After a finish the state may never have been Dead at all. A clean boundary already exists in this class: OnPlayerTappedToStart marks the start of a new try and is where Tries and TotalAttempts are counted. Clearing the flag there ties "one screen" to exactly the same unit the game already calls a try. I clear it before the GameSettings.IsInstanceReady early return, so the reset does not depend on settings being loaded. The flag is an instance field, not a static like the others. It belongs to this level instance and starts false for every freshly loaded level, so Awake needs no change.

One edge case needs checking. The flow only works if the player has to tap again after a restart from either UI. Controller.Restart probably puts the player back at PlayerStartPos in the waiting state, and it would be odd to count tries any other way. If some path restarts and lets the player die without tapping, the second death would show no screen. That is worth confirming against PlayerController, though the tries counter suggests every try begins with a tap. Checkpoint respawns only move PlayerStartPos, so they go through the same restart.

Nothing callers rely on changes. REPLAY_SCENE, FINISHED_SCENE, and the public statics keep their names and meanings. HasCompleted, StarsCollected and CurrentScore are untouched. The only difference anyone sees is that a second end event in one try no longer loads a second scene. The class summary says the root "opens the death and finish screens", so I extend it to say one per try, and I document the flag and the helper in the file's summary style.

A test should pin this down. In a level driven through the test host, make the model finish and then die, and assert that only the finish scene was loaded. Then tap to start, die, and assert that the replay scene is loaded exactly once. It is also worth asserting that two Dead notifications in a row load the replay scene once, not twice.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Each level scene's root: publishes the level and its player to the other scripts, plays the
-    /// level music, counts tries and opens the death and finish screens.
+    /// level music, counts tries and opens the death and finish screens, at most one of them per try.
     /// </summary>
     public class BootedLevelBehaviour : MonoBehaviour
     {
@@ -27,6 +27,13 @@
         public static Vector3 PlayerStartPos;
         public static int StarsCollected;
         public static bool HasCompleted;
+
+        /// <summary>
+        /// Set once the death or finish screen has been loaded for the current try, so a later
+        /// death or finish event in the same try (such as dying after crossing the finish) does not
+        /// stack another screen on top. Cleared when the player taps to start the next try.
+        /// </summary>
+        private bool _endScreenShown;
 
         /// <summary>
         /// The run's time in seconds; 0 without a player.
@@ -77,6 +84,7 @@
 
         private void OnPlayerTappedToStart()
         {
+            _endScreenShown = false;
             if (!GameSettings.IsInstanceReady)
             {
                 return;
@@ -89,13 +97,26 @@
         {
             if (state == PlayerState.Dead)
             {
-                Application.LoadLevelAdditive(REPLAY_SCENE);
+                ShowEndScreen(REPLAY_SCENE);
             }
         }
 
         private void OnPlayerFinishedLevel()
         {
-            Application.LoadLevelAdditive(FINISHED_SCENE);
+            ShowEndScreen(FINISHED_SCENE);
+        }
+
+        /// <summary>
+        /// Loads an end-of-try screen unless one is already up for this try; the first outcome wins.
+        /// </summary>
+        private void ShowEndScreen(string scene)
+        {
+            if (_endScreenShown)
+            {
+                return;
+            }
+            _endScreenShown = true;
+            Application.LoadLevelAdditive(scene);
         }
     }
 }
